An extension substitution subtable is followed even when it makes no sense. Its format is read and dropped, a failed read is recorded but never looked at, and the offset is used whatever its value, so unrelated bytes can be parsed as a substitution subtable and reported under a believable type. A wrapper that is cut short, has a format other than 1, or points into its own fields or past the data should give no subtable, while the lookup type it names is still reported. That includes malformed wrappers of type 8, which raise NotSupportedException today. Well-formed wrappers must behave as before.

AllocateMenu does two jobs in one run of statements. It reads the small wrapper, meaning a format, a lookup type and a 32-bit offset, and then it seeks to the offset and picks a reader by type. Nothing stands between the two. The format value is thrown away as soon as it is read, and the comment there says outright that it is read only to advance the stream. The isValid flag is passed by reference to all three reads, yet no statement ever looks at it. The offset goes straight into the Seek call.

The cause is therefore not a wrong calculation but a missing decision. The method gathers enough to know that a wrapper is unusable and then carries on regardless. What follows is worse than an empty result, because a reader is pointed at bytes that were never meant for it, and anything it makes of them looks like an ordinary substitution subtable. ActivitySite stores the return value directly into lookup.subtables, so such a result takes its place beside the genuine ones.

Take a wrapper at position 100 in a stream of 400 bytes, with format 1, lookup type 1 and offset 0. Today the seek goes to 100 + 0, which is the wrapper itself, and the switch enters case 1 with the stream standing on the wrapper's own format field. The bytes there begin 00 01 00 01, which a reader for type 1 could well take for a format and a following field. With the check in place the offset 0 is below the wrapper's length of 8, so the method returns null, and lookupType still comes out as 1.

The same wrapper with offset 8 shows that the good path is untouched. Both before and after, the target is position 108 and the switch runs on type 1. Eight is the smallest offset that can be right, since the two 16-bit fields and the 32-bit offset take 2 + 2 + 4 bytes and the offset counts from the wrapper's start. A subtable placed immediately behind its wrapper is perfectly sensible, so the comparison has to reject values below 8 and accept 8 itself.

The upper end needs the same care. With the wrapper at 100 and 400 bytes in the stream, offset 300 gives position 400, which is the first position past the data, so it is refused. Offset 299 gives 399 and is let through, although one byte is hardly a subtable. I stop there on purpose: how many bytes a subtable needs depends on its type, and that is the business of the individual readers. The sum is done in long, as it is now, so a large 32-bit offset does not wrap around.

I want the wrapper read and judged in one private step that hands back a yes or no, the type and the absolute target position. The alternative is to put the conditions inline ahead of the Seek, but that leaves the method mixing layout rules with dispatch, which is how an unused flag can go unnoticed. Throwing on a bad wrapper is the other option the code hints at, since type 8 already throws. I reject it because a single broken entry would then probably cost the whole font, where dropping one substitution is a much milder outcome.

The lookup type deserves a deliberate choice. It is an out parameter, so it must be assigned on every path, and the caller takes it into extensionType. Resetting it to zero for a bad wrapper would change what that caller receives in a second way for no benefit, so I keep reporting the value as read. For a truncated wrapper that value is only whatever the reader returned for the field. The documentation should say that the type is set even when the result is null.

Type 8 changes in one narrow respect. At present any wrapper that names it ends in NotSupportedException, whatever its format or offset. Once malformed wrappers are turned away before the switch, only a well-formed one reaches that throw, and a broken one of the same type yields null like every other broken wrapper. I think that is right, because a wrapper that cannot be trusted is no evidence that an unsupported feature is in use. It is still something a caller could notice, so a comment beside the throw is worthwhile.

Three things outside this code need checking. The code that later walks lookup.subtables has to cope with a null element. The reader helpers probably clear the flag on a short read and leave it cleared, which the truncation case relies on. Finally, a rejected wrapper leaves the stream just after the fields that were read instead of at the target, which is harmless provided the caller seeks to each subtable itself, as it probably does. The check also asks the stream for its Length, which any stream that already supports Position and Seek should offer.

Tests should pin the boundaries with small in-memory streams: offsets 7 and 8, a target at the last byte and one exactly at the end, format 1 against format 2, and a wrapper cut off inside its offset field. Every rejected case with a complete type field should assert both the null result and the reported type. One pair for type 8 should show that a sound wrapper still throws while one with format 2 returns null.

@@ -3,7 +3,8 @@
  * subtable through a 32-bit offset. AllocateMenu reads the wrapper, seeks to the referenced data
  * and parses it with the same per-type readers ActivitySite uses. It returns that inner subtable
  * directly, not a ReferenceEditor, and reports its type through the out parameter so the caller
- * can tag it.
+ * can tag it. The wrapper itself is checked first: when it is cut short, has an unknown format or
+ * points where no subtable can start, AllocateMenu returns null without parsing anything further.
  */
 namespace MivaFen.Mono
 {
@@ -14,6 +15,12 @@
    /// <summary>Extension substitution subtable.</summary>
    internal class ReferenceEditor : TeltanexToken
    {
+      /// <summary>The only format defined for the wrapper.</summary>
+      private const ushort WrapperFormat = 1;
+
+      /// <summary>Length of the wrapper in bytes: two 16-bit fields and a 32-bit offset.</summary>
+      private const uint WrapperLength = 8;
+
       /// <summary>Initializes a new instance of the ReferenceEditor class.</summary>
       public ReferenceEditor()
       {
@@ -22,21 +29,18 @@
       /// <summary>Reads the subtable referenced by an extension substitution subtable.</summary>
       /// <param name="stream">Input stream.</param>
       /// <param name="attribute">Attribute passed to contextual subtables.</param>
-      /// <param name="lookupType">Lookup type of the referenced subtable.</param>
-      /// <returns>The referenced subtable.</returns>
+      /// <param name="lookupType">Lookup type named by the wrapper, set even when the result is null.</param>
+      /// <returns>The referenced subtable, or null if the wrapper is malformed or its type is not read.</returns>
       internal static TeltanexToken AllocateMenu(Stream stream, BitmapAttribute attribute, out ushort lookupType)
       {
-         long start = stream.Position;
-         // No instance exists during this read, so validity is tracked in a local flag. That flag
-         // is not passed on to the returned subtable.
-         bool isValid = true;
-         // The format value is read only to advance the stream.
-         OtfTable.JoinImage(stream, ref isValid);
-         lookupType = OtfTable.JoinImage(stream, ref isValid);
-         // The 32-bit offset lets the referenced subtable lie beyond the 16-bit reach of ordinary
-         // subtable offsets. It is measured from the wrapper's start.
-         uint extensionOffset = OtfTable.DisableControl(stream, ref isValid);
-         stream.Seek(start + extensionOffset, SeekOrigin.Begin);
+         long subtablePosition;
+         if (!ReadWrapper(stream, out lookupType, out subtablePosition))
+         {
+            // Following a malformed wrapper would parse unrelated bytes as a subtable.
+            return null;
+         }
+
+         stream.Seek(subtablePosition, SeekOrigin.Begin);
          switch (lookupType)
          {
             case 1:
@@ -77,6 +81,7 @@
 
             case 8:
             {
+               // Only a well-formed wrapper gets this far; a malformed one has already given null.
                throw new NotSupportedException();
             }
 
@@ -87,6 +92,38 @@
          }
       }
 
+      /// <summary>Reads the wrapper and checks that it can lead to a subtable.</summary>
+      /// <param name="stream">Input stream, positioned at the start of the wrapper.</param>
+      /// <param name="lookupType">Lookup type named by the wrapper.</param>
+      /// <param name="subtablePosition">Absolute stream position of the referenced subtable.</param>
+      /// <returns>True if the wrapper is well formed; otherwise, false.</returns>
+      private static bool ReadWrapper(Stream stream, out ushort lookupType, out long subtablePosition)
+      {
+         long start = stream.Position;
+         // No instance exists during this read, so validity is tracked in a local flag. That flag
+         // covers the wrapper only and is not passed on to the returned subtable.
+         bool isValid = true;
+         ushort format = OtfTable.JoinImage(stream, ref isValid);
+         lookupType = OtfTable.JoinImage(stream, ref isValid);
+         // The 32-bit offset lets the referenced subtable lie beyond the 16-bit reach of ordinary
+         // subtable offsets. It is measured from the wrapper's start.
+         uint extensionOffset = OtfTable.DisableControl(stream, ref isValid);
+         subtablePosition = start + extensionOffset;
+         if (!isValid || format != WrapperFormat)
+         {
+            return false;
+         }
+
+         // A smaller offset would point back into the wrapper's own fields.
+         if (extensionOffset < WrapperLength)
+         {
+            return false;
+         }
+
+         // The end of the stream is already too far, as no byte of a subtable could follow.
+         return subtablePosition < stream.Length;
+      }
+
       /// <summary>Converts the value of the current object to its equivalent string representation.</summary>
       /// <returns>String representation of the current object.</returns>
       public override string ToString()
